The hash purposes are declared as flags, so a caller can ask for a hash that is good for signing and identification at once. Nothing says what such a request means, though: each configuration entry links a single purpose to its allowed algorithm ids, and anyone needing two purposes has to invent the matching.

We want one shared answer to which available algorithms are allowed for every purpose in a combination, in the configured order, with file-only algorithms left out unless wanted. A request with no purpose or an unknown one should be rejected. Existing single-purpose callers must be unaffected.

The enum carries the Flags attribute, which tells every reader that values may be combined with the or operator. The configuration interface next to it speaks of something narrower: it links one purpose to the algorithm ids allowed for it. Between the two there is a gap. A caller can write Signing | Identification and it compiles, but no type here states whether that means algorithms good for either purpose or for both, and nothing computes the answer.

The gap matters because the obvious ways to fill it give different results. Say the entry for Signing lists ids A and B, and the entry for ModificationDetection lists B, C and A. Someone who compares an entry's Purpose for equality with Signing | ModificationDetection finds no entry and ends up with nothing. Someone who tests for any shared bit gets A, B and C, and C was never allowed for signing. The only reading that respects the configuration is A and B: an algorithm serves the combination when each purpose in it allows that algorithm.

I want that rule written once, beside the types it interprets. The alternative is to add a member to IHashAlgorithmPurposeConfiguration or to IHashAlgorithmInstanceFactory, but both have implementers, HashAlgorithmPurposeConfiguration and BaseHashAlgorithmInstanceFactory among them, and a new member would break them. Extension methods leave both contracts intact and work over whatever implementation is injected. HashAlgorithmFactory probably does its own matching for single purposes; I leave it alone, and whether it should later use the shared rule still has to be checked there.

The work falls into two steps. The first turns a combination into its single purposes. ToSinglePurposes walks a fixed array of Signing, ModificationDetection and Identification and keeps those contained in the value. The names ServerCommand, SocketIdentifier and ClientItemIdentifier need no entries, since they are equal to those three. The method then puts the found purposes back together and compares the result with the input, so a stray bit that belongs to no purpose is caught without a separate mask to maintain.

A value of zero deserves particular care. Requiring every purpose in an empty set is trivially satisfied, so a careless version would declare every algorithm allowed for a request that names no purpose at all. That is the wrong way for a permission question to fail. I throw ArgumentOutOfRangeException for zero and for unknown bits alike, because both mean that the caller's value is broken and not that the configuration is empty.

The second step is GetAllowedAlgorithmIds. For each single purpose it gathers the ids of all entries covering that purpose, then intersects the lists. Two entries for the same purpose therefore add up, and an entry whose own Purpose happens to be a combination counts for each part of it. A purpose that no entry covers contributes an empty list, which makes the whole result empty; that is right, since nothing has been allowed for it. Duplicate ids are reduced to one. Intersect keeps the sequence of its left side, so the result follows the listing of the first requested purpose in the order Signing, ModificationDetection, Identification. In the example above that gives A then B, although the other entry has B ahead of A.

Ids alone are not enough, because a configured algorithm may have no factory in the running program. SelectAllowed calls the ResolveHashFactories delegate once, groups the factories by Id, and looks the allowed ids up in order. An id without a factory simply yields nothing, so no missing-key error arises. File-only algorithms need an explicit decision as well: HashAlgorithmFactory already keeps a first match apart from a first match including file-only ones, so the distinction is real to callers. I make it a required argument. If B in the example is file-only, passing false returns only the factory for A, and passing true returns those for A and B.

Some comments have to follow. The enum summary talks about a factory pattern and says nothing of combining, so it should state the rule that all named purposes must be met. Purpose and AlgorithmIds have no description at all, and since the order of the ids now shows in the result, that belongs on the property. The IsFileOnly comment should say that such algorithms are skipped in a selection unless asked for. No enum value, interface member or delegate signature changes, so present implementers and callers compile as they do today.

Tests should pin down the A and B example including its order, a single purpose returning its own list, and an uncovered purpose giving an empty result. They should also cover the exception for zero and for an unknown bit, a configured id with no factory, and the file-only argument in both positions. Small fake configurations suffice for all of these, since everything works on the interfaces.

@@ -9,7 +9,8 @@
 namespace Zendedex.Security.Cryptography.Algorithms
 {
     /// <summary>
-    /// Defines hash algorithm types. These are a factory pattern used to determine how to allocate.
+    /// Defines what a hash is used for, which determines the algorithms that may be allocated.
+    /// Values can be combined; an algorithm serves a combination only if it is allowed for every purpose in it.
     /// </summary>
     [Flags]
     public enum HashAlgorithmPurposes
@@ -43,12 +44,42 @@
     }
 
     /// <summary>
+    /// Breaks a combination of purposes into the single purposes it is made of.
+    /// </summary>
+    public static class HashAlgorithmPurposesExtensions
+    {
+        private static readonly HashAlgorithmPurposes[] SinglePurposes =
+        {
+            HashAlgorithmPurposes.Signing,
+            HashAlgorithmPurposes.ModificationDetection,
+            HashAlgorithmPurposes.Identification,
+        };
+
+        public static IReadOnlyList<HashAlgorithmPurposes> ToSinglePurposes(this HashAlgorithmPurposes purposes)
+        {
+            var singles = SinglePurposes.Where(p => (purposes & p) == p).ToList();
+            if (singles.Count == 0 || singles.Aggregate((a, b) => a | b) != purposes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(purposes), purposes, "At least one purpose, and only known purposes, must be given.");
+            }
+
+            return singles;
+        }
+    }
+
+    /// <summary>
     /// Links one purpose to the ids of the algorithms allowed for it.
     /// </summary>
     public interface IHashAlgorithmPurposeConfiguration
     {
+        /// <summary>
+        /// The purpose that the algorithms are allowed for.
+        /// </summary>
         HashAlgorithmPurposes Purpose { get; }
 
+        /// <summary>
+        /// The allowed algorithms. A selection by purpose keeps this order.
+        /// </summary>
         IEnumerable<Guid> AlgorithmIds { get;  }
     }
 
@@ -63,6 +94,7 @@
 
         /// <summary>
         /// True when the algorithm is meant to hash files only.
+        /// A selection by purpose skips such algorithms unless they are asked for.
         /// </summary>
         bool IsFileOnly { get; }
 
@@ -77,6 +109,44 @@
     /// </summary>
     public delegate IEnumerable<IHashAlgorithmInstanceFactory> ResolveHashFactories();
 
+    /// <summary>
+    /// Selects the algorithms that are allowed for every purpose in a combination.
+    /// </summary>
+    public static class HashAlgorithmPurposeSelection
+    {
+        /// <summary>
+        /// Ids come in the order configured for the first of the single purposes.
+        /// </summary>
+        public static IEnumerable<Guid> GetAllowedAlgorithmIds(
+            this IEnumerable<IHashAlgorithmPurposeConfiguration> configurations,
+            HashAlgorithmPurposes purposes)
+        {
+            return purposes.ToSinglePurposes()
+                .Select(single => configurations
+                    .Where(c => (c.Purpose & single) == single)
+                    .SelectMany(c => c.AlgorithmIds))
+                .Aggregate((allowed, next) => allowed.Intersect(next))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Allowed ids without an available factory are left out.
+        /// </summary>
+        public static IEnumerable<IHashAlgorithmInstanceFactory> SelectAllowed(
+            this ResolveHashFactories resolveFactories,
+            IEnumerable<IHashAlgorithmPurposeConfiguration> configurations,
+            HashAlgorithmPurposes purposes,
+            bool includeFileOnly)
+        {
+            var factories = resolveFactories()
+                .Where(f => includeFileOnly || !f.IsFileOnly)
+                .ToLookup(f => f.Id);
+
+            return configurations.GetAllowedAlgorithmIds(purposes).SelectMany(id => factories[id]).ToList();
+        }
+    }
+
     public delegate IHashAlgorithm CreateHashAlgorithm();
 
     public delegate IHashAlgorithmFactoryConfiguration GetHashAlgorithmFactoryConfiguration();
